The geometry fields on the DICOM info object are kept only as the raw text read from the file. `Rows` and `Columns` are strings, and `ImagePosition` and `ImageOrientation` are backslash-separated lists of numbers such as "-125\-125\40". Every consumer that needs the actual numbers has to split and parse them itself, and it is easy to get the culture or the padding wrong.

The object should also offer these values as numbers: row and column counts, the three position coordinates and the six orientation cosines. When a value is missing or malformed, the result should be empty rather than an exception, and the existing string properties must stay exactly as they are.

Today `DicomInfo` is a plain bag of auto-properties. The image geometry is stored as it comes off the dataset. `Rows` and `Columns` are strings, even though the DICOM attributes behind them are unsigned integers. `ImagePosition` and `ImageOrientation` hold multi-valued decimal strings joined by backslashes. Some code already treats a similar field as a number, and the loader does it by string comparison: it checks `SamplesPerPixel.Trim() == "3"`. So the class hands out text, and each caller improvises its own parsing. For anything geometric, such as sorting slices along the normal, measuring spacing or checking that a series is consistently oriented, every caller repeats the same split-and-parse work.

The risky part of that improvised parsing is culture. DICOM decimal strings always use '.' as the decimal separator. A bare `double.Parse` on a thread whose culture uses ',' reads "0.5" as 5 or throws. The values can also carry trailing space or NUL padding from the file, and `Trim()` alone does not remove a NUL. These two details belong in one place, next to the data, and not in every caller.

I plan to keep every existing property untouched and add read-only computed properties beside them. `RowCount` and `ColumnCount` return `int?`. `ImagePositionValues` and `ImageOrientationValues` return `double[]`. Each one parses the corresponding string on demand. I considered changing `Rows`/`Columns` to `int` directly, but that breaks every caller that assigns or compares the string. The tests also expect `Columns` to round-trip a value like "1281.2.3" exactly, which no integer can hold. Computed properties leave the stored text as the single source of truth, so the parsed view can never drift from it.

I also rejected doing the parsing once in `ParseDicom2` and storing the results in extra settable fields. That would put two copies of the same fact on the object, and anything that builds a `DicomInfo` by hand and sets only the strings would get empty numeric fields. Parsing in the getter costs a split and a few `TryParse` calls, which is negligible for a per-slice object.

The failure mode should be "no value", not an exception. Getters that throw are unpleasant in data classes: they break debuggers, binders and serializers. So a null, whitespace-only or malformed string gives null. For the multi-valued fields, a wrong number of components also gives null. Position must have exactly 3 values and orientation exactly 6. A half-filled array would invite index errors further down, and a caller cannot sensibly use a position with two coordinates.

Two private static helpers do the work. `ParseInteger` trims spaces and NULs and calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `ParseDecimals` splits on '\\', checks the count against the expected length, and parses each trimmed part with `NumberStyles.Float` and the invariant culture into a new array. It returns null on the first failure. `NumberStyles.Float` accepts a leading sign and an exponent, and both are legal in a DICOM decimal string, for example "-1.2e-5". It rejects thousands separators, which never appear in such strings. The only new dependency is `System.Globalization`, so the file needs that using directive. `using Dicom` and `using System` stay as they are.

Two examples. With `ImagePosition` set to "-125\-125\40", the present class only offers that string. The new `ImagePositionValues` gives { -125, -125, 40 }, and it gives the same result under any thread culture. With `Columns` set to "1281.2.3", the string property still returns "1281.2.3" exactly as today, while `ColumnCount` returns null because `int.TryParse` rejects the text. With `ImageOrientation` set to "1\0\0\0\1\0", `ImageOrientationValues` gives the six cosines. If a file carries only "1\0\0", the count check fails and the result is null, not a short array.

Edge cases. A trailing separator, as in "1\2\3\", splits into four parts and is rejected by the count check. That is the conservative choice. A value padded as "40 " or "40\0" parses as 40 because each part is trimmed of spaces and NULs first. Empty components between separators fail `TryParse` and make the whole result null. Each getter returns a fresh array, so a caller that modifies the array cannot corrupt the object's state, and the string stays authoritative. I use ordinary get accessors instead of expression-bodied members to match the plain property style of the class.

Nothing outside the class needs to change. `ParseDicom2` keeps filling the strings, the loader's `SamplesPerPixel` check is untouched, and all the current assertions against `Columns`, `ImagePosition` and the rest keep returning the same strings. Callers that want numbers can move to the new properties over time.

Tests should pin down the parsed values for the fixture data already in use. `ImagePositionValues` should equal { -125, -125, 40 }, and `ColumnCount` should be null for "1281.2.3". A test should also parse "0.5" under a culture with a comma decimal separator and still get 0.5. Further cases should cover NUL-padded input, a wrong component count, empty and null strings, and a plain integer row count such as "512" giving 512.

@@ -1,5 +1,6 @@
 using Dicom;
 using System;
+using System.Globalization;
 
 namespace DicomViewer.Data.Dicom
 {
@@ -102,6 +103,20 @@
         /// </summary>
         public string Columns { get; set; }
         /// <summary>
+        /// 行数（数值），为空或无法解析时为null
+        /// </summary>
+        public int? RowCount
+        {
+            get { return ParseInteger(Rows); }
+        }
+        /// <summary>
+        /// 列数（数值），为空或无法解析时为null
+        /// </summary>
+        public int? ColumnCount
+        {
+            get { return ParseInteger(Columns); }
+        }
+        /// <summary>
         /// 设备厂商
         /// </summary>
         public string ManufacturersModelName { get; set; }
@@ -147,8 +162,64 @@
         /// </summary>
         public string ImagePosition { get; set; }
         /// <summary>
+        /// 图像位置（x、y、z三个数值），为空、个数不符或无法解析时为null
+        /// </summary>
+        public double[] ImagePositionValues
+        {
+            get { return ParseDecimals(ImagePosition, 3); }
+        }
+        /// <summary>
         /// 图像朝向
         /// </summary>
         public string ImageOrientation { get; set; }
+        /// <summary>
+        /// 图像朝向（行、列方向余弦共六个数值），为空、个数不符或无法解析时为null
+        /// </summary>
+        public double[] ImageOrientationValues
+        {
+            get { return ParseDecimals(ImageOrientation, 6); }
+        }
+
+        /// <summary>
+        /// 将整数字符串解析为数值，为空或格式错误时返回null
+        /// </summary>
+        private static int? ParseInteger(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(' ', '\0'), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将以反斜杠分隔的多值十进制字符串解析为数组，为空、个数不符或格式错误时返回null
+        /// </summary>
+        private static double[] ParseDecimals(string value, int expectedCount)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var parts = value.Split('\\');
+            if (parts.Length != expectedCount)
+            {
+                return null;
+            }
+            var result = new double[expectedCount];
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(' ', '\0'), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
     }
 }
